Every load of the driving scene builds a ground pool of exactly three copies per section. The number is fixed in the scene builder, so a host or test cannot ask for a smaller pool (less set-up work) or a larger one without editing the scene code. Registration should accept an optional pool size, keep today's three when none is given, and reject sizes that cannot work.

Right now `Register` takes no arguments. The lambda it stores for SampleScene passes the shared cop, skull, sections and end clip into `BuildSampleScene`. That method then builds the pooler's list with `size = 3` written straight into the object initializer, and the comment above it spells out the result: 48 pools of size 3, 144 sections in all. So the pool depth is a constant buried in the scene builder, and the only way to change it is to edit that line. The program and the test suite both call `Scenes.Register()` with no arguments, so whatever I add has to leave that call meaning exactly what it means today.

The setting belongs on `Register`, because that is the single entry point the host calls before any scene loads. I'll give `Register` an optional `poolSize` parameter defaulting to 3. The SampleScene lambda already captures the shared prefabs, so it can capture the size as well and hand it to `BuildSampleScene` as an extra parameter, which goes into each `ObjectPooler.Pool`. I also considered a static field on `Scenes` set by `Register`, but that puts mutable global state next to a builder that otherwise gets everything through its closure. Passing the value the same way as the prefabs fits the code better. Making the section count configurable too would be tempting, but the tags "1" to "48" are probably relied on elsewhere when grounds are spawned by tag, so I leave that count alone.

A pool needs at least one object, or the spawner probably finds nothing to take. A size of 0 or a negative size is rejected in `Register` with an `ArgumentOutOfRangeException`. The file has no `using System`, so I write the type fully qualified instead of adding an import for one line. The check runs before any prefab is registered, so a bad call leaves Resources and SceneManager untouched. The comment on the pool list names the size and the comment on the lambda lists what it captures, so both have to be reworded. A short doc comment on `Register` explains the parameter.

With `Register()` as called today, every SampleScene load gets 48 pools of size 3, 144 sections, same as now. With `Register(5)`, each load gets 48 pools of size 5, 240 sections. The same shared Ground prefabs are used, and FirstGround is still built separately. With `Register(0)` the call currently cannot be made at all. After the change it throws at once instead of producing empty pools.

A test should register with the default and check that every pool in a loaded SampleScene has size 3. It should register with a different value, say 1, and check that all 48 pools carry it, with tags still "1" to "48". It should also check that `Register(0)` throws. Because `SceneManager.Register` is called with the same scene names each time, tests that register more than once probably need a fresh host between cases. That still has to be confirmed.

@@ -24,8 +24,16 @@
     /// </summary>
     static readonly string[] cars = { "Sedan", "Sport", "Cop" };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// poolSize is how many copies of each ground section the pooler of every SampleScene load
+    /// keeps; the default of 3 gives 144 sections for the 48 grounds.
+    /// </summary>
+    public static void Register(int poolSize = 3)
+    {
+        if (poolSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(poolSize), poolSize, "A pool needs at least one section.");
+        }
         foreach (string car in cars)
         {
             // Each car is registered twice, e.g. Prefabs/Cars/Sport(Model) for the lobby model and
@@ -45,9 +53,9 @@
         // Ground1 to Ground48, made once here and reused by every load of SampleScene.
         List<GameObject> sections = Enumerable.Range(1, 48).Select(i => Section("Ground" + i, endClip)).ToList();
         SceneManager.Register("Lobby", BuildLobby);
-        // The lambda captures the shared prefabs and clip, so each load builds a new scene around
-        // the same prefab objects.
-        SceneManager.Register("SampleScene", () => BuildSampleScene(cop, skull, sections, endClip));
+        // The lambda captures the shared prefabs, clip and pool size, so each load builds a new
+        // scene around the same prefab objects with pools of the same size.
+        SceneManager.Register("SampleScene", () => BuildSampleScene(cop, skull, sections, endClip, poolSize));
     }
 
     static void BuildLobby()
@@ -107,7 +115,7 @@
         shopPanel.SetActive(false);
     }
 
-    static void BuildSampleScene(GameObject cop, GameObject skull, List<GameObject> sections, AnimationClip endClip)
+    static void BuildSampleScene(GameObject cop, GameObject skull, List<GameObject> sections, AnimationClip endClip, int poolSize)
     {
         Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
         UIManager ui = Make("UIManager").AddComponent<UIManager>();
@@ -137,9 +145,9 @@
         spawner.aiPrefab = cop;
         spawner.skullPrefab = skull;
         ObjectPooler pooler = Make("ObjectPooler").AddComponent<ObjectPooler>();
-        // Pool tags run "1" to "48" and match Ground1 to Ground48 by index: 48 pools of size 3,
-        // 144 sections in all.
-        pooler.pools = sections.Select((section, i) => new ObjectPooler.Pool { tag = (i + 1).ToString(), prefab = section, size = 3 }).ToList();
+        // Pool tags run "1" to "48" and match Ground1 to Ground48 by index: 48 pools of poolSize
+        // each, 144 sections in all at the default size of 3.
+        pooler.pools = sections.Select((section, i) => new ObjectPooler.Pool { tag = (i + 1).ToString(), prefab = section, size = poolSize }).ToList();
         // FirstGround is built straight into the scene rather than taken from a pool.
         Section("FirstGround", endClip);
         Make("Destroy", null, "Destroy").AddComponent<BoxCollider>();
